The two table builders, SetSW_Tab_5 and SetLF_Tab_1, spell out their fixed layout by hand. Blank header rows are created with one copied pair of lines each, and every header line of a page is written with four near-identical calls whose column offsets and cell ranges are typed out separately. A single mistyped letter or offset would put a date or sign name under the wrong time, and nothing would flag it. Please remove this repetition so each header line is stated once. The generated workbooks must stay exactly as they are today.

Both table builders do the same two mechanical jobs in longhand. They put a fixed number of blank header rows into ST_Tab_1, and later they copy those header rows onto each page, one cell range per measurement time. The first job takes ten lines in SetSW_Tab_5 and six in SetLF_Tab_1. The second takes sixteen calls in one and twelve in the other.

The blank rows are the simpler case. Each one is a NewRow on the table followed by Rows.Add of the same object, and the only thing that differs from pair to pair is the number in the trailing comment. The real information is the count, five in one method and three in the other. The comment above the five rows already has to say "Exactly five header rows", because a reader would otherwise have to count the pairs.

The page headers are where a slip would hurt. For every table row there are four AddDataSetCellToTabel calls, with column arguments k, 4+k, 8+k and 12+k in the settlement table and k, 3+k, 6+k and 9+k in the other. Each call also carries two cell addresses typed by hand. The offset and the addresses have to agree, and nothing ties them together. A wrong letter would still compile and would quietly shift a date or an elapsed time to another group.

Looking at the addresses, they follow from very little. In the settlement table the groups are C to F, G to J, K to N and O to R: four columns each, starting at C, with no gap. In the other table they are B to D, E to G, H to J and K to M: three columns each, starting at B. In both cases the group width is also the step between the data columns. So the first letter, the sheet row and the width determine all four ranges and all four offsets.

That leads me to one private method, AddTimeGroupCells, which takes the table row, the first table column, the leftmost sheet column letter, the sheet row and the group width, and loops over the four groups. A second small method, AddBlankHeaderRows, takes the count and appends that many rows. Together they turn every header line into one statement, and the layout of a page can be read at a glance.

I consider passing the ranges in as an array of strings instead. That would remove the repeated calls but keep the hand-typed addresses, so the width and the letters could still disagree. Computing the letters is safe here because the furthest column either table reaches is R, well inside the single-letter range. The method is not meant for sheets that go past Z, and its comment says so.

There is one irregularity I have to respect. The settlement table's row 0 calls pass a seventh argument, "n", while the calls for rows 1, 3 and 4 do not, and none of the calls in SetLF_Tab_1 do. I do not want to guess what the shorter form supplies in its place, so the new method keeps both forms and picks one with a bool. Passing an empty string or null for the other rows would be tidier, but it could change how those cells come out.

Take the settlement table with k at 18 and table row 0. Today the four calls read columns 18, 22, 26 and 30 and write them to C4:F4, G4:J4, K4:N4 and O4:R4, each with "n". With the new method the call is AddTimeGroupCells(0, k, 'C', 4, 4, true). The loop offsets are 0, 4, 8 and 12, so the columns are the same four, and the letters come out as C and F, G and J, K and N, O and R. The arguments match one for one.

Now the narrower table with k at 1 and table row 1, the mean load line on sheet row 22. The present calls read columns 1, 4, 7 and 10 into B22:D22, E22:G22, H22:J22 and K22:M22. AddTimeGroupCells(1, k, 'B', 22, 3, false) gives offsets 0, 3, 6 and 9, left letters B, E, H and K, and right letters two further on: D, G, J and M. Again the same cells, by way of the same six-argument call.

The last page is the edge case to think about. When the number of times is not a multiple of four, the later offsets can point past the table's final column. The present code makes those calls anyway, so AddDataSetCellToTabel presumably copes with a column that does not exist. I keep making all four calls in every case rather than adding a bound of my own, because stopping early might leave template cells in a different state.

The order of writes stays as it is too: all four groups of one header line, then the next line, then the sign row. The sign row keeps its condition, ChBoxLeft.Checked and checkBoxLeft.Checked together, and that test stays in the callers, since it concerns one line of the page and not how a line is spread over the groups. With a single statement under the condition, the braces around it are no longer needed.

The blank rows have one small side effect to consider. Today the local ow is left pointing at the last header row, whereas the new method never touches it. The point loops probably assign ow afresh before filling a row, and for a variable without an initial value the compiler would reject any read that came first. The method appends to RP_dataSet.Tables["ST_Tab_1"], the same table expression the current pairs use, so the rows land in the same place with the same indices.

Nothing changes for callers. The report code calls SetSW_Tab_5(false) and SetLF_Tab_1(), and both keep their signatures and their return values. The two new methods are private. The comment at the top of the file says that each method first lays out header rows, which would no longer be true once helpers live there, so I reword that sentence to speak of the two Set methods only.

A useful test would generate both tables and check the header lines on the sheet, not just the point values. For the settlement table I would pin the period number, the date and the elapsed time at the left cell of all four groups, C, G, K and O, on rows 4, 5 and 29. For the other table the date and mean load belong at B, E, H and K on rows 7 and 22. A data set with five times would also cover a page with unused groups, and toggling the two checkboxes would cover the sign row.

@@ -1,6 +1,6 @@
 /*
  * Builds two measurement report tables in the DataTable "ST_Tab_1" and writes them as paged Excel
- * sheets. Each method first lays out header rows. It then adds one row per selected point under
+ * sheets. Both Set methods first lay out header rows and then add one row per selected point under
  * m_RpTCBNode: every point when checkBoxAllPoint is checked, otherwise only those whose
  * ThisData.Checked is 7. Each row gets a fixed group of columns for each measurement time, walking
  * Next links from m_pTimesFromTD to m_pTimesToTD. Cell values come from
@@ -54,16 +54,7 @@
 
 			// Exactly five header rows sit at indices 0 to 4, so point rows start at index 5,
 			// which is why paging below starts at i = 5.
-			ow = RP_dataSet.Tables["ST_Tab_1"].NewRow();							// 创建表中第1行数据
-			RP_dataSet.Tables["ST_Tab_1"].Rows.Add(ow);
-			ow = RP_dataSet.Tables["ST_Tab_1"].NewRow();							// 创建表中第2行数据
-			RP_dataSet.Tables["ST_Tab_1"].Rows.Add(ow);
-			ow = RP_dataSet.Tables["ST_Tab_1"].NewRow();							// 创建表中第3行数据
-			RP_dataSet.Tables["ST_Tab_1"].Rows.Add(ow);
-			ow = RP_dataSet.Tables["ST_Tab_1"].NewRow();							// 创建表中第4行数据
-			RP_dataSet.Tables["ST_Tab_1"].Rows.Add(ow);
-			ow = RP_dataSet.Tables["ST_Tab_1"].NewRow();							// 创建表中第5行数据
-			RP_dataSet.Tables["ST_Tab_1"].Rows.Add(ow);
+			AddBlankHeaderRows(5);
 
 			DateTimeType = m_pFun.GetDateTimeType(m_RpCfg, m_RpTCB.BuildingTimesDate);
 			// TimesUnitType - 1 later indexes charTimesUnit, so this value is expected to be at
@@ -337,29 +328,13 @@
 
 					// The four time groups of this page map to the sheet blocks C–F, G–J, K–N and
 					// O–R. Table rows 0, 1 and 3 go to sheet rows 4, 5 and 29.
-					m_pFun.AddDataSetCellToTabel(m_TabsSheet,RP_dataSet.Tables["ST_Tab_1"],0, k, "C4","F4","n");
-					m_pFun.AddDataSetCellToTabel(m_TabsSheet,RP_dataSet.Tables["ST_Tab_1"],0, 4+k, "G4","J4","n");
-					m_pFun.AddDataSetCellToTabel(m_TabsSheet,RP_dataSet.Tables["ST_Tab_1"],0, 8+k, "K4","N4","n");
-					m_pFun.AddDataSetCellToTabel(m_TabsSheet,RP_dataSet.Tables["ST_Tab_1"],0, 12+k, "O4","R4","n");
-
-					m_pFun.AddDataSetCellToTabel(m_TabsSheet,RP_dataSet.Tables["ST_Tab_1"],1, k, "C5","F5");
-					m_pFun.AddDataSetCellToTabel(m_TabsSheet,RP_dataSet.Tables["ST_Tab_1"],1, 4+k, "G5","J5");
-					m_pFun.AddDataSetCellToTabel(m_TabsSheet,RP_dataSet.Tables["ST_Tab_1"],1, 8+k, "K5","N5");
-					m_pFun.AddDataSetCellToTabel(m_TabsSheet,RP_dataSet.Tables["ST_Tab_1"],1, 12+k, "O5","R5");
-
-					m_pFun.AddDataSetCellToTabel(m_TabsSheet,RP_dataSet.Tables["ST_Tab_1"],3, k, "C29","F29");
-					m_pFun.AddDataSetCellToTabel(m_TabsSheet,RP_dataSet.Tables["ST_Tab_1"],3, 4+k, "G29","J29");
-					m_pFun.AddDataSetCellToTabel(m_TabsSheet,RP_dataSet.Tables["ST_Tab_1"],3, 8+k, "K29","N29");
-					m_pFun.AddDataSetCellToTabel(m_TabsSheet,RP_dataSet.Tables["ST_Tab_1"],3, 12+k, "O29","R29");
+					AddTimeGroupCells(0, k, 'C', 4, 4, true);
+					AddTimeGroupCells(1, k, 'C', 5, 4, false);
+					AddTimeGroupCells(3, k, 'C', 29, 4, false);
 
 					// The sign row is written only when both checkboxes are set.
 					if (ChBoxLeft.Checked && checkBoxLeft.Checked)
-					{
-						m_pFun.AddDataSetCellToTabel(m_TabsSheet, RP_dataSet.Tables["ST_Tab_1"], 4, k, "C30", "F30");
-						m_pFun.AddDataSetCellToTabel(m_TabsSheet, RP_dataSet.Tables["ST_Tab_1"], 4, 4 + k, "G30", "J30");
-						m_pFun.AddDataSetCellToTabel(m_TabsSheet, RP_dataSet.Tables["ST_Tab_1"], 4, 8 + k, "K30", "N30");
-						m_pFun.AddDataSetCellToTabel(m_TabsSheet, RP_dataSet.Tables["ST_Tab_1"], 4, 12 + k, "O30", "R30");
-					}
+						AddTimeGroupCells(4, k, 'C', 30, 4, false);
 
 					// Columns 0 and 1 of point rows i to i+20 fill sheet columns 1 and 2 from row
 					// 8. The page's 16 group columns start at sheet column 3.
@@ -408,12 +383,7 @@
 
 			ST_Tab_1.Columns.Add();
 
-			ow = RP_dataSet.Tables["ST_Tab_1"].NewRow();							// 创建表中第1行数据
-			RP_dataSet.Tables["ST_Tab_1"].Rows.Add(ow);
-			ow = RP_dataSet.Tables["ST_Tab_1"].NewRow();							// 创建表中第2行数据
-			RP_dataSet.Tables["ST_Tab_1"].Rows.Add(ow);
-			ow = RP_dataSet.Tables["ST_Tab_1"].NewRow();							// 创建表中第3行数据
-			RP_dataSet.Tables["ST_Tab_1"].Rows.Add(ow);
+			AddBlankHeaderRows(3);
 
 			// Three columns are added per time, stopping at m_pTimesToTD or the list's end. The
 			// per-point loop below walks the same path, so k stays within these columns.
@@ -572,23 +542,11 @@
 						else
 							m_TabsSheet.Cells[8,iCount] = "长度/宽度";
 
-					m_pFun.AddDataSetCellToTabel(m_TabsSheet,RP_dataSet.Tables["ST_Tab_1"],0, k, "B7","D7");
-					m_pFun.AddDataSetCellToTabel(m_TabsSheet,RP_dataSet.Tables["ST_Tab_1"],0, 3+k, "E7","G7");
-					m_pFun.AddDataSetCellToTabel(m_TabsSheet,RP_dataSet.Tables["ST_Tab_1"],0, 6+k, "H7","J7");
-					m_pFun.AddDataSetCellToTabel(m_TabsSheet,RP_dataSet.Tables["ST_Tab_1"],0, 9+k, "K7","M7");
-
-					m_pFun.AddDataSetCellToTabel(m_TabsSheet,RP_dataSet.Tables["ST_Tab_1"],1, k, "B22","D22");
-					m_pFun.AddDataSetCellToTabel(m_TabsSheet,RP_dataSet.Tables["ST_Tab_1"],1, 3+k, "E22","G22");
-					m_pFun.AddDataSetCellToTabel(m_TabsSheet,RP_dataSet.Tables["ST_Tab_1"],1, 6+k, "H22","J22");
-					m_pFun.AddDataSetCellToTabel(m_TabsSheet,RP_dataSet.Tables["ST_Tab_1"],1, 9+k, "K22","M22");
+					AddTimeGroupCells(0, k, 'B', 7, 3, false);
+					AddTimeGroupCells(1, k, 'B', 22, 3, false);
 
 					if (ChBoxLeft.Checked && checkBoxLeft.Checked)
-					{
-						m_pFun.AddDataSetCellToTabel(m_TabsSheet, RP_dataSet.Tables["ST_Tab_1"], 2, k, "B23", "D23");
-						m_pFun.AddDataSetCellToTabel(m_TabsSheet, RP_dataSet.Tables["ST_Tab_1"], 2, 3 + k, "E23", "G23");
-						m_pFun.AddDataSetCellToTabel(m_TabsSheet, RP_dataSet.Tables["ST_Tab_1"], 2, 6 + k, "H23", "J23");
-						m_pFun.AddDataSetCellToTabel(m_TabsSheet, RP_dataSet.Tables["ST_Tab_1"], 2, 9 + k, "K23", "M23");
-					}
+						AddTimeGroupCells(2, k, 'B', 23, 3, false);
 
 					// Column 0 of point rows i to i+12 fills sheet column 1 from row 10, and the
 					// page's group columns start at sheet column 2.
@@ -609,5 +567,36 @@
 				DeleteMap();
 			return true;
 		}
+
+		/// <summary>
+		/// Appends iCount empty header rows to "ST_Tab_1".
+		/// </summary>
+		private void AddBlankHeaderRows(int iCount)
+		{
+			DataTable pTable = RP_dataSet.Tables["ST_Tab_1"];
+			for (int i = 0; i < iCount; i++)
+				pTable.Rows.Add(pTable.NewRow());
+		}
+
+		/// <summary>
+		/// Writes header row iTabRow of "ST_Tab_1" to row iSheetRow of the current page, once for
+		/// each of the page's four time groups. A group is iWidth columns wide both in the table,
+		/// from iTabCol, and on the sheet, from column cLeft. Sheet columns must not go past Z.
+		/// bWithN selects the call that passes "n".
+		/// </summary>
+		private void AddTimeGroupCells(int iTabRow, int iTabCol, char cLeft, int iSheetRow, int iWidth, bool bWithN)
+		{
+			for (int iGroup = 0; iGroup < 4; iGroup++)
+			{
+				int iOffset = iGroup * iWidth;
+				string sFrom = ((char)(cLeft + iOffset)).ToString() + iSheetRow.ToString();
+				string sTo = ((char)(cLeft + iOffset + iWidth - 1)).ToString() + iSheetRow.ToString();
+
+				if (bWithN)
+					m_pFun.AddDataSetCellToTabel(m_TabsSheet, RP_dataSet.Tables["ST_Tab_1"], iTabRow, iTabCol + iOffset, sFrom, sTo, "n");
+				else
+					m_pFun.AddDataSetCellToTabel(m_TabsSheet, RP_dataSet.Tables["ST_Tab_1"], iTabRow, iTabCol + iOffset, sFrom, sTo);
+			}
+		}
 	}
 }
